The shell stand-in sizes Progman, the icon view and the WorkerW layers to the primary display only: origin 0,0, width and height from the primary screen metrics. Explorer's desktop spans the whole virtual screen, which can start at negative coordinates when a monitor sits left of or above the primary one. Explorer also resizes every desktop layer when the display layout changes. So runs cannot check how the program places its window on a multi-monitor desktop or after a resolution change.

Wine usually has one display, so a run also needs a way to claim a desktop rectangle of its choosing. The stand-in should report the rectangle it ends up covering.

Today shell mode asks GetSystemMetrics for indexes 0 and 1, the primary screen's width and height. It creates Progman as a popup at 0,0 with that size and fills it with SHELLDLL_DefView and SysListView32 of the same size. Spawn asks the same two metrics again for the WorkerW windows. In classic mode these are the holder that takes the icon view and the empty wallpaper layer below it. In raised mode the worker is a child of Progman, sized to the same two numbers. Nothing anywhere looks at the virtual screen, and nothing reacts when the display layout changes. Once these windows exist their size is fixed for the life of the process.

That is a real gap for a program whose whole job is to sit inside this desktop layer. Suppose a second 1280×1024 monitor stands to the left of a 1920×1080 primary one, top-aligned. Windows reports a virtual screen of left -1280, top 0, width 3200, height 1080. Explorer's Progman covers exactly that. A WorkerW's client area then begins at -1280 on screen, so a child placed at client 0,0 appears on the left monitor, not the primary one. The present stand-in builds Progman at 0,0 1920×1080. Any coordinate translation the program does between screen and WorkerW client space looks correct against it, even when it would be off by 1280 pixels on a real desktop.

The first half of the fix is to size everything from the virtual screen. SM_XVIRTUALSCREEN, SM_YVIRTUALSCREEN, SM_CXVIRTUALSCREEN and SM_CYVIRTUALSCREEN are indexes 76 to 79 of the same GetSystemMetrics the file already imports. I gather them in one helper that returns left, top, width and height as an int array. That is the same four-number shape inspect already uses for its client rectangle, so the JSON stays uniform. If the virtual size ever comes back as zero, the helper falls back to the primary screen at 0,0, which is what the stand-in does today. The fallback stays with the metrics that are known to work rather than building a degenerate desktop.

The second half is that Wine normally shows one display, so the virtual screen there equals the primary screen, and the stand-in alone cannot produce the negative origin that matters. Shell mode therefore accepts an optional X Y W H after classic or raised, the same four-number form window mode already takes. With it, a run can say "shell classic -1920 0 3840 1080" and get a desktop that behaves like a two-monitor layout, whatever Wine's display is. Parsing reuses the Select(int.Parse) pattern from window mode. A width or height that is not positive is refused with a message on stderr and exit code 2, as the usage error does, because a zero-sized Progman would make every later check meaningless.

I keep the bounds in a static field because three places need them: Main, Spawn and the display-change handler. Progman, the holder and the wallpaper are top-level, so they take the full rectangle, origin included. SHELLDLL_DefView, SysListView32 and the raised worker are children, so they stay at 0,0 in their parent's client area and take only the width and height. When classic Spawn moves the icon view under the holder with SetParent, it keeps its client position. Because the holder starts at the same origin as Progman, the icons stay exactly where they were on screen.

For display changes I handle WM_DISPLAYCHANGE, 0x007E, on Progman only. The procedure is shared by every registered class, and Progman is the one top-level window that exists in every shell layout. Top-level windows receive the message after the system metrics already reflect the new layout, so re-reading the virtual screen there is enough. When a rectangle was given on the command line, the change is ignored. That run asked for a fixed desktop, and letting Wine's real display overwrite it would defeat the point.

The resize goes into its own function. It moves Progman, the holder and the wallpaper to the new rectangle, then resizes the icon view, the folder view and the raised worker to the new width and height. Every call uses NoZOrder and NoActivate, so nothing is raised or focused. Progman's call still passes through the WM_WINDOWPOSCHANGING rewrite: arranging is false then, so the rewrite turns it into a move to the bottom, which is what the desktop wants anyway. Afterwards Arrange runs once to reassert the holder, wallpaper, Progman order, since Wine may restack windows as they move.

To resize the folder view and the raised worker I need their handles. Today the folder view's handle is thrown away, and the worker is a local in Spawn. Both become statics next to progman and iconView. Zero means not created yet, and the resize skips those windows. A display change before the first 0x052C, in classic mode, therefore touches only Progman and its children, which is correct. The holder and wallpaper will be created later at the current bounds, because Spawn now reads the field rather than the metrics.

I also considered handling WM_DISPLAYCHANGE in Arrange, since it already runs on a 200 ms timer and could compare metrics each tick. That would hide the moment of the change from a run, though, and it would mix two concerns in a function whose comment is entirely about z-order. A separate handler keeps Arrange as it is. It also lets the stand-in print a line, {"event":"display","bounds":[...]}, when the resize is done. A run can wait for that line before inspecting anything, in the same way it already waits for focus and wheel lines from the window mode.

The JSON line shell mode prints at startup gains a bounds field next to progman and pid. A consumer that reads only those two keys is unaffected. A run that wants to know where the desktop begins no longer has to recompute it from the display, which is especially useful when the rectangle came from the command line. The usage text and the header comment name the new optional arguments. The class summary says that Progman covers the virtual screen or the given rectangle and follows display changes unless a rectangle was given.

Two examples. Today, "shell classic" on a single 1920×1080 Wine display prints progman and pid. After 0x052C it yields a holder and wallpaper at 0,0 1920×1080. With the new lines the same command prints bounds [0,0,1920,1080] as well, and the windows are identical, because the virtual screen of one display is that display. "shell classic -1920 0 3840 1080" is rejected today: with four arguments it prints the usage text and exits with 2. With the new lines, Progman sits at -1920,0 with 3840×1080, and later the holder and wallpaper sit there too. An app window reparented into the holder at client 1920,0 then reports, through inspect, a client area starting at screen 0,0.

Window and inspect modes are untouched. Their argument checks, outputs and message handling stay as they are. The only new branch in the procedure requires hwnd to be Progman, which exists only in shell mode.

A test should pin down several things. The startup bounds must equal the given rectangle when one is passed. With a negative origin, a window the program places into the WorkerW must report mapped client coordinates shifted by that origin. After 0x052C in classic mode, the holder and wallpaper must span the same rectangle as Progman. Raised mode must keep its worker at Progman's client size. A WM_DISPLAYCHANGE sent to Progman must resize all layers and print the display event when no rectangle was given, and must change nothing when one was. Finally, a zero or negative width must exit with 2.

@@ -1,6 +1,8 @@
 // Stand-in, not part of the product: plays the outside windows the program works with, which Wine
-// doesn't have. `shell classic|raised` plays Explorer's desktop layer (Progman, SHELLDLL_DefView,
-// SysListView32 and the WorkerW windows it makes on message 0x052C); `window X Y W H [borderless]
+// doesn't have. `shell classic|raised [X Y W H]` plays Explorer's desktop layer (Progman,
+// SHELLDLL_DefView, SysListView32 and the WorkerW windows it makes on message 0x052C) over the whole
+// virtual screen, following display changes, or over the given rectangle, which stands for monitors
+// Wine doesn't show; `window X Y W H [borderless]
 // [clickthrough]` plays the app's Electron window (Chrome_WidgetWin_1), prints its handle and pid
 // as one JSON line, then one line for each WM_SETFOCUS and mouse-wheel message it receives;
 // `inspect HWND` prints where a window stands, for the tests.
@@ -9,7 +11,9 @@
 
 /// <summary>
 /// Registers the shell and browser class names with one shared procedure and then runs in one of
-/// three modes. Shell mode builds Progman with SHELLDLL_DefView and SysListView32 inside it. Window
+/// three modes. Shell mode builds Progman with SHELLDLL_DefView and SysListView32 inside it, covering
+/// the virtual screen or the rectangle given, and resizes every desktop layer on WM_DISPLAYCHANGE
+/// unless a rectangle was given. Window
 /// mode builds one top-level window, layered at full opacity when click-through is asked for. Both
 /// of these modes print a JSON line and pump messages until Progman or a Chrome_WidgetWin_1 window
 /// is destroyed. Inside the procedure, 0x052C triggers Spawn. Arrange, which runs on a 200 ms timer
@@ -25,12 +29,16 @@
         SpawnWorker = 0x052C;
     const uint NoZOrder = 0x0004, NoMove = 0x0002, NoSize = 0x0001, NoActivate = 0x0010, Show = 0x0040;
     const uint Timer = 0x0113, Previous = 3, Last = 1;
+    const uint DisplayChange = 0x007E;
+    const int ScreenWidth = 0, ScreenHeight = 1, VirtualLeft = 76, VirtualTop = 77, VirtualWidth = 78, VirtualHeight = 79;
     static readonly nint Bottom = 1;
 
     delegate nint WindowProc(nint hwnd, uint message, nuint wParam, nint lParam);
     static readonly WindowProc Procedure = Handle;
-    static bool raised, arranging;
-    static nint progman, iconView, holder, wallpaper;
+    static bool raised, arranging, fixedBounds;
+    static nint progman, iconView, folderView, holder, wallpaper, worker;
+    // Left, top, width and height of the desktop in screen coordinates.
+    static int[] bounds = new int[4];
 
     static int Main(string[] args)
     {
@@ -44,20 +52,28 @@
             };
             RegisterClassExW(ref windowClass);
         }
-        if (args.Length == 2 && args[0] == "shell")
+        if ((args.Length == 2 || args.Length == 6) && args[0] == "shell")
         {
             raised = args[1] == "raised";
+            fixedBounds = args.Length == 6;
+            bounds = fixedBounds ? args[2..6].Select(int.Parse).ToArray() : VirtualScreen();
+            if (bounds[2] <= 0 || bounds[3] <= 0)
+            {
+                Console.Error.WriteLine("shell: the desktop needs a positive width and height");
+                return 2;
+            }
             var controls = new[] { 8, 0xFFFF }; // INITCOMMONCONTROLSEX for every class
             InitCommonControlsEx(controls);
-            int width = GetSystemMetrics(0), height = GetSystemMetrics(1);
-            progman = CreateWindowExW(0, "Progman", "Program Manager", WsPopup | WsVisible, 0, 0, width, height, 0, 0, module, 0);
-            iconView = CreateWindowExW(0, "SHELLDLL_DefView", "", WsChild | WsVisible, 0, 0, width, height, progman, 0, module, 0);
+            progman = CreateWindowExW(0, "Progman", "Program Manager", WsPopup | WsVisible,
+                bounds[0], bounds[1], bounds[2], bounds[3], 0, 0, module, 0);
+            // Children sit at the origin of their parent's client area, wherever the desktop starts.
+            iconView = CreateWindowExW(0, "SHELLDLL_DefView", "", WsChild | WsVisible, 0, 0, bounds[2], bounds[3], progman, 0, module, 0);
             // The folder view here holds no items, unlike Explorer's, which lists the desktop
             // icons.
-            CreateWindowExW(0, "SysListView32", "FolderView", WsChild | WsVisible, 0, 0, width, height, iconView, 0, module, 0);
+            folderView = CreateWindowExW(0, "SysListView32", "FolderView", WsChild | WsVisible, 0, 0, bounds[2], bounds[3], iconView, 0, module, 0);
             SetWindowPos(progman, Bottom, 0, 0, 0, 0, NoMove | NoSize | NoActivate);
             SetTimer(progman, 1, 200, 0);
-            Console.WriteLine(JsonSerializer.Serialize(new { progman = progman.ToString(), pid = Environment.ProcessId }));
+            Console.WriteLine(JsonSerializer.Serialize(new { progman = progman.ToString(), pid = Environment.ProcessId, bounds }));
         }
         else if (args.Length >= 5 && args[0] == "window")
         {
@@ -87,7 +103,7 @@
         }
         else
         {
-            Console.Error.WriteLine("usage: DesktopStandIns shell classic|raised | window X Y W H [borderless] [clickthrough] | inspect HWND");
+            Console.Error.WriteLine("usage: DesktopStandIns shell classic|raised [X Y W H] | window X Y W H [borderless] [clickthrough] | inspect HWND");
             return 2;
         }
         while (GetMessageW(out var message, 0, 0, 0) > 0) DispatchMessageW(ref message);
@@ -105,6 +121,7 @@
             }));
         else if (message == SpawnWorker && hwnd == progman) Spawn();
         else if (message == Timer && hwnd == progman) Arrange();
+        else if (message == DisplayChange && hwnd == progman && !fixedBounds) Resize(VirtualScreen());
         else if (message == PosChanging && !arranging && GetParent(hwnd) == 0 && hwnd != 0 &&
                  Class(hwnd) is "Progman" or "WorkerW")
         {
@@ -123,16 +140,16 @@
     {
         if (holder != 0 || FindWindowExW(progman, 0, "WorkerW", null) != 0) return;
         var module = GetModuleHandleW(null);
-        int width = GetSystemMetrics(0), height = GetSystemMetrics(1);
         if (raised)
         {
-            var worker = CreateWindowExW(0, "WorkerW", "", WsChild | WsVisible, 0, 0, width, height, progman, 0, module, 0);
+            worker = CreateWindowExW(0, "WorkerW", "", WsChild | WsVisible, 0, 0, bounds[2], bounds[3], progman, 0, module, 0);
             SetWindowPos(worker, iconView, 0, 0, 0, 0, NoMove | NoSize | NoActivate);
             return;
         }
-        holder = CreateWindowExW(0, "WorkerW", "", WsPopup, 0, 0, width, height, 0, 0, module, 0);
+        // The top-level layers share Progman's rectangle, so the icon view keeps its place on screen.
+        holder = CreateWindowExW(0, "WorkerW", "", WsPopup, bounds[0], bounds[1], bounds[2], bounds[3], 0, 0, module, 0);
         SetParent(iconView, holder);
-        wallpaper = CreateWindowExW(0, "WorkerW", "", WsPopup, 0, 0, width, height, 0, 0, module, 0);
+        wallpaper = CreateWindowExW(0, "WorkerW", "", WsPopup, bounds[0], bounds[1], bounds[2], bounds[3], 0, 0, module, 0);
         // Wine raises newly shown windows once their X11 events arrive: settle before answering.
         for (int round = 0; round < 20; round++)
         {
@@ -158,6 +175,34 @@
         }
         if (GetWindow(progman, Last) != progman) SetWindowPos(progman, Bottom, 0, 0, 0, 0, NoMove | NoSize | NoActivate);
         arranging = false;
+    }
+
+    /// <summary>
+    /// Explorer's answer to a display change: every desktop layer covers the new rectangle. The
+    /// top-level layers take its origin; their children stay at the origin of the parent's client
+    /// area and only take its size. Windows not made yet are skipped and get the new size when made.
+    /// </summary>
+    static void Resize(int[] screen)
+    {
+        bounds = screen;
+        foreach (var layer in new[] { progman, holder, wallpaper })
+            if (layer != 0) SetWindowPos(layer, 0, bounds[0], bounds[1], bounds[2], bounds[3], NoZOrder | NoActivate);
+        foreach (var child in new[] { iconView, folderView, worker })
+            if (child != 0) SetWindowPos(child, 0, 0, 0, bounds[2], bounds[3], NoZOrder | NoActivate);
+        Arrange();
+        Console.WriteLine(JsonSerializer.Serialize(new { @event = "display", bounds }));
+    }
+
+    /// <summary>The rectangle spanning every monitor, or the primary one if none is reported.</summary>
+    static int[] VirtualScreen()
+    {
+        int[] screen =
+        {
+            GetSystemMetrics(VirtualLeft), GetSystemMetrics(VirtualTop),
+            GetSystemMetrics(VirtualWidth), GetSystemMetrics(VirtualHeight),
+        };
+        if (screen[2] <= 0 || screen[3] <= 0) screen = new[] { 0, 0, GetSystemMetrics(ScreenWidth), GetSystemMetrics(ScreenHeight) };
+        return screen;
     }
 
     static string Class(nint hwnd)
